On a fresh install the options screen starts with music and effects at zero and tilt sensitivity at zero. Zero is outside every slider's range, and the music plays silently from the start. A stored value outside a range is also used as it is. Missing settings should fall back to sensible defaults, and loaded values should always lie within the ranges the sliders offer.

Start loads the three settings with the one-argument PlayerPrefs.GetFloat calls. The comment above them already admits that missing keys read as 0. So on a first run, or after prefs are cleared, sliderValueMusic, sliderValueSfx, oldSliderValueSfx and sliderValueSensitivity all become 0. That replaces the initial values of 0.1 and 10.0 given in the field declarations. Start then sets audio.volume straight from the stored music value, which is 0 again. A player who opens the options screen before ever saving anything gets muted music. The sensitivity slider also starts at 0, although its range is 10 to 30. Nothing checks a stored value against the slider ranges either. A stray 45 for "Sensitivity" would be taken as it is. OnGUI copies these values into GameInfo on every pass, so an out-of-range start value can reach the rest of the game.

The simplest fix is the two-argument GetFloat overload, with the field's initial value as the default, followed by Mathf.Clamp into the slider's range. Both calls are in UnityEngine, which the file already imports. I also considered giving each call its own literal default. That would repeat 0.01f, 1f, 10 and 30 in a second place, and the loading code could then drift from the HorizontalSlider calls. I'd rather name the bounds once, as constants for the volume and sensitivity ranges, and use them both when loading and when drawing the sliders. A small private LoadSetting helper keeps the three loads to one line each. oldSliderValueSfx is assigned from the already clamped sliderValueSfx, not read from prefs a second time. That way the click comparison in OnGUI starts from exactly the value the slider shows. audio.volume takes the clamped sliderValueMusic for the same reason.

Take a first launch with no keys stored. Today music, effects and sensitivity start at 0, 0 and 0, and audio.volume is 0. With the change they start at 0.1, 0.1 and 10.0, and audio.volume is 0.1. Now take stored values of 0.5 for music and 45 for sensitivity. Today they load as 0.5 and 45. With the change they load as 0.5 and 30. A stored volume of exactly 0 becomes 0.01, the slider minimum.

The key names "MusicVolume", "SfxVolume" and "Sensitivity" stay unchanged, since other code probably reads "Sensitivity" back. This class still writes nothing to PlayerPrefs. The slider ranges stay numerically the same, 0.01 to 1 and 10 to 30, so the layout and the values sent to GameInfo do not change for in-range data. The existing test moves effects to 0.9 and expects a click at 0.9. That path is untouched, because 0.9 lies inside the clamp range.

A test should clear PlayerPrefs, run Start, and check that GameInfo gets 0.1, 0.1 and 10 after a GUI pass. A second test should store an out-of-range "Sensitivity" such as 45 and check that it arrives as 30.

@@ -39,13 +39,24 @@
 			lblSensitivity="Tilt Sensitivity";
 		}
 					
-		// Keys that are missing read as 0 from PlayerPrefs.GetFloat.
-		sliderValueMusic =  PlayerPrefs.GetFloat("MusicVolume");
-		sliderValueSfx =  PlayerPrefs.GetFloat("SfxVolume");
-		oldSliderValueSfx =  PlayerPrefs.GetFloat("SfxVolume");
-		sliderValueSensitivity  =  PlayerPrefs.GetFloat("Sensitivity");
+		// Missing keys fall back to the field defaults, and every stored value is kept inside
+		// the range its slider offers.
+		sliderValueMusic = LoadSetting("MusicVolume", sliderValueMusic, minVolume, maxVolume);
+		sliderValueSfx = LoadSetting("SfxVolume", sliderValueSfx, minVolume, maxVolume);
+		oldSliderValueSfx = sliderValueSfx;
+		sliderValueSensitivity = LoadSetting("Sensitivity", sliderValueSensitivity, minSensitivity, maxSensitivity);
 		
-		audio.volume = PlayerPrefs.GetFloat("MusicVolume");
+		audio.volume = sliderValueMusic;
+	}
+	
+	const float minVolume=0.01f;
+	const float maxVolume=1f;
+	const float minSensitivity=10.0f;
+	const float maxSensitivity=30.0f;
+	
+	float LoadSetting(string key, float defaultValue, float min, float max)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetFloat(key, defaultValue), min, max);
 	}
 
 	
@@ -67,15 +78,15 @@
 		
 		GUILayout.BeginVertical();
 		GUILayout.Label(lblMusicVolume);
-		sliderValueMusic = GUILayout.HorizontalSlider (sliderValueMusic ,0.01f,1f);
+		sliderValueMusic = GUILayout.HorizontalSlider (sliderValueMusic ,minVolume,maxVolume);
 		
 		GUILayout.Label(lblSfxVolume);
-		sliderValueSfx = GUILayout.HorizontalSlider (sliderValueSfx,0.01f,1f);
+		sliderValueSfx = GUILayout.HorizontalSlider (sliderValueSfx,minVolume,maxVolume);
 		
 		GUILayout.Label(lblSensitivity);
 		// This range sets the gravity strength that MainSettings later reads back as
 		// "Sensitivity".
-		sliderValueSensitivity = GUILayout.HorizontalSlider (sliderValueSensitivity,10,30);
+		sliderValueSensitivity = GUILayout.HorizontalSlider (sliderValueSensitivity,minSensitivity,maxSensitivity);
 		
 		GUILayout.Label(string.Empty);
 
